The heading of the view can flip back and forth between opposite directions. When the target moves in reverse and has no angular velocity, for example while sliding, the reverse sign is applied again on every physics step. A frame with no horizontal direction, such as a spin about the vertical axis, also loses the last direction. The heading should stay steady and keep facing its last valid direction.

In `UpdateGiro` the field `lookDirection` does two jobs. It holds the direction of travel worked out from the angular velocity or the target's heading, and it also holds the result after that direction is multiplied by `headingDirection`. A new direction is assigned only when `angulVelocity` is non-zero or `speed` is below 0.001. The `y = 0` and the multiply by `(float)fenlanoTarget.headingDirection` run on every call anyway. So if neither branch fires, last step's already-signed value is signed again. A sphere going backward with zero angular velocity and a speed of 0.001 or more is the likely case, since a sliding or replayed target may well report no angular velocity. There `lookDirection` flips sign on each fixed step, and the heading container lerps toward opposite targets in turn.

Here is an example. One step has angular velocity (1, 0, 0) and headingDirection -1. The cross with up gives (0, 0, 1), and `lookDirection` becomes (0, 0, -1). On the next step the angular velocity is zero and speed is 2. Today nothing is reassigned, so the multiply turns it into (0, 0, 1), and the step after that back into (0, 0, -1). With the fix the unsigned direction stays (0, 0, 1), and every step looks toward (0, 0, -1).

The second weakness comes from the same shared field. Angular velocity (0, 3, 0) crosses with up to zero, and a vertical heading at rest loses everything after `y = 0`. In both cases zero is written into `lookDirection` and the last real direction is gone. The lerp is skipped while the result is zero. But a later step that reassigns nothing still starts from zero.

I want the unsigned travel direction kept apart from the signed look direction. A private `travelDirection`, starting at `Vector3.forward`, will hold the last non-zero horizontal direction. Each call builds a candidate from the same two branches and flattens it. The candidate replaces `travelDirection` only if it is non-zero. Then `lookDirection` is assigned fresh as `travelDirection` times the heading sign. I thought about simply skipping the multiply when no branch fires. That still loses the direction in the zero-vector cases, and the two problems share one cause. I keep `lookDirection` protected, holding the same signed value as before. The fireball subclass overrides `UpdateGiro` and calls the base, so it may read it, and `Sync` uses it straight after `UpdateGiro`. I don't touch the turn amount, the elevation check or the spin part.

One edge case changes behaviour. Before, a zero direction skipped the lerp. Now the heading keeps easing toward the last valid direction. The view is then already facing about that way, so it holds steady. If `headingDirection` can be zero, `lookDirection` is still zero, and the existing non-zero check still skips the lerp. A test should run several fixed steps with headingDirection -1, zero angular velocity and speed above 0.001, and check that the heading rotation settles and does not oscillate. A second test should give a purely vertical angular velocity and check that the heading keeps its earlier direction.

@@ -20,6 +20,8 @@
 
 		protected Vector3 lookDirection = Vector3.forward;
 		protected Vector3 debugGroundUp = Vector3.up;
+		// Last non-zero horizontal direction of travel, before the heading sign is applied.
+		private Vector3 travelDirection = Vector3.forward;
 		private FinishAnimator finishAnimator;
 
 		
@@ -99,19 +101,26 @@
 				float currentDistanceFromGround = 90 - Vector3.Angle(Vector3.up, fenlanoTarget.heading);
 
 				//TURN - HEAD DIRECTION
+				Vector3 newTravelDirection = travelDirection;
 				if (angulVelocity != Vector3.zero)
 				{
 					// A sphere rolling about axis w moves along w × up, so this gives the
 					// direction of travel.
-					lookDirection = Vector3.Cross(angulVelocity, Vector3.up);
+					newTravelDirection = Vector3.Cross(angulVelocity, Vector3.up);
 				}
 				if (speed < 0.001f)
 				{
-					lookDirection = fenlanoTarget.heading;
+					newTravelDirection = fenlanoTarget.heading;
 				}
 
-				lookDirection.y = 0;
-				lookDirection *= (float)fenlanoTarget.headingDirection;
+				newTravelDirection.y = 0;
+				// A direction with no horizontal part keeps the last one, and the heading sign is
+				// applied to a fresh copy so it is never applied twice on later steps.
+				if (newTravelDirection != Vector3.zero)
+				{
+					travelDirection = newTravelDirection;
+				}
+				lookDirection = travelDirection * (float)fenlanoTarget.headingDirection;
 
 				if (lookDirection != Vector3.zero)
 				{
